The tooth game tests in place 6 only check that the game 3 mask is gone once the third tool has been held at the mouth. If the mask never appeared on screen, that check would pass anyway. Game 2, played with the second tool, is never checked for completion at all. The tests should prove that each mask is there first and gone afterwards, and should cover game 2 too.

ThirdToothToolPlaysGame3AndGoesBackToItsHolder holds toothtool6c at the mouth for 85 frames. It then asserts that the screen contains the Game3 CompleteSprite line and does not contain "Game3/Mask". The second assertion only means something if the mask was on screen beforehand. Nothing in the test establishes that. If the mask were never drawn, or if the screen dump stopped listing it, the test would still pass and the "uncovering" would go unchecked. The fix is a precondition right after InPlace(6): assert that "Game3/Mask" is present and "Game3/CompleteSprite" is absent. Then the same test shows a real transition from masked to complete.

Game 2 has a wider gap. The blink test does hold toothtool6b (picked up at 130, -1.55) at the mouth for 85 frames. But it only looks at the blink effect over the displayer and at the foam afterwards. It never asserts that Game2's complete sprite appears or that its mask goes. I could add those assertions inside the blink test. That test is already about two other things, though, the blink and the foam prefab, and its name would not say where a game 2 failure came from. A separate Fact that mirrors the game 3 test is clearer. It runs the same 85-frame hold with the second tool and checks the screen before and after.

The new test also checks one cross-game condition. After game 2 completes, "Game3/Mask" must still be on screen, so finishing one game does not uncover the others. I am leaving out any audio assertion for game 2. Only the game 3 polish sound name appears in these tests, and guessing a name would make the test brittle. I am also not asserting where toothtool6b ends up after release. The header lists it lying at 130 with no holder, so there is no parent to compare against the way toothholder6c is compared for the third tool.

Here is what changes for the game 3 test. Today, a screen that never lists "Game3/Mask" passes both the hold and the DoesNotContain check. With the precondition, the same screen fails at the first assertion, before the hold starts. For game 2 there is no check today, whatever the displayer shows. With the new test, InPlace(6) must list "Game2/Mask" and no "Game2/CompleteSprite". After Hold(130f, -1.55f, 138.5f, -0.5f, 85), the screen must contain "toothdisplayer6/Model/Displayer/Game2/CompleteSprite " with its trailing space, as the game 3 line is matched. It must no longer contain "Game2/Mask", and must still contain "Game3/Mask".

The new test goes right after the game 3 test, so the two game tests sit together and the blink test stays last. It uses only members the file already calls, InPlace, Hold and Screen, in the same way. No new imports are needed.

@@ -95,6 +95,9 @@
         public void ThirdToothToolPlaysGame3AndGoesBackToItsHolder()
         {
             GameRun game = InPlace(6);
+            // The mask has to be there first, or its absence afterwards would prove nothing.
+            Assert.Contains("Game3/Mask", game.Screen);
+            Assert.DoesNotContain("Game3/CompleteSprite", game.Screen);
             // The tool stays at the mouth for 85 frames after the two moving frames, long enough
             // to finish game 3.
             game.Hold(141.5f, -1.55f, 138.5f, -0.5f, 85);
@@ -103,6 +106,21 @@
             Assert.DoesNotContain("Game3/Mask", game.Screen);
             game.Release(138.5f, -0.5f);
             Assert.Same(Item("toothholder6c"), Item("toothtool6c").parentItem);
+        }
+
+        [Fact]
+        public void SecondToothToolPlaysGame2AndUncoversOnlyItsOwnGame()
+        {
+            GameRun game = InPlace(6);
+            // As for game 3, the mask must be on screen before the tool comes, and no complete sprite.
+            Assert.Contains("Game2/Mask", game.Screen);
+            Assert.DoesNotContain("Game2/CompleteSprite", game.Screen);
+            // Lifted from 130 and kept at the mouth as long as the third tool is for game 3.
+            game.Hold(130f, -1.55f, 138.5f, -0.5f, 85);
+            Assert.Contains("toothdisplayer6/Model/Displayer/Game2/CompleteSprite ", game.Screen);
+            Assert.DoesNotContain("Game2/Mask", game.Screen);
+            // Finishing game 2 leaves game 3 still covered.
+            Assert.Contains("Game3/Mask", game.Screen);
         }
 
         [Fact]
